If one member of a mirrored file group fails to open for writing, the members opened before it stay open and are simply dropped, so their files stay locked with no one left to close them. A failed open should release those members and still surface the original error unchanged.

DoOpenWrite walks Files from the last index to the first. For each AbstractFile member it calls OpenWrite if the member exists and CreateWrite if it does not, then adds the resulting stream to a MirroredStreams. Nothing guards that loop. If any Exists, OpenWrite or CreateWrite call throws, the exception leaves the method. The MirroredStreams and every member stream already opened become unreachable without ever being closed. Take Files = [a, b, c] where a is locked by another process. Today c and b open, a throws an IOException, and the c and b handles stay open until the garbage collector gets to them. The destination files stay locked, so a retry fails too. With the fix, c and b are closed before the IOException reaches the caller, and the caller gets that same exception.

One option is to close the MirroredStreams itself in the failure path. Whether its Close does more than close its members is still to be checked. It may finish session bookkeeping, which would be wrong for an open that never succeeded. So I keep my own ArrayList of the streams this call has opened and close only those. I wrap only the open of each member in try/catch. A bare catch followed by throw; rethrows the original exception with its type and stack intact, so callers see the same exceptions as today.

The cleanup sits in a small private static helper. It closes each listed stream, newest first, and swallows any failure from Close. A second error during cleanup must not replace the exception that explains why the open failed. If OpenWrite or CreateWrite ever returned null, that entry would also fail quietly in the helper instead of masking the real error. On the success path nothing changes: the same streams are added in the same order and the MirroredStreams is returned.

A test should build a group of three files where the first one in the list fails to open. It should assert that the exception is the one from that member and that the other two files can be opened right away afterwards. A second case should confirm that when every member opens, all of them appear in the returned stream in the order c, b, a.

@@ -77,6 +77,7 @@
       FileSystemEvents globalEvents = session.Events;
       object globalUserData = session.UserData;
       MirroredStreams streams = new MirroredStreams( this.Session );
+      ArrayList openedStreams = new ArrayList();
 
       // Must be done in reverse order because if we have to append the date to
       // the file later we must be able to find the sources before if they have
@@ -87,16 +88,27 @@
         if( destFile != null )
         {
           Stream destStream;
-          if( destFile.Exists == true )
+          try
           {
-            destStream = destFile.OpenWrite( globalEvents, globalUserData, overwrite, share );
+            if( destFile.Exists == true )
+            {
+              destStream = destFile.OpenWrite( globalEvents, globalUserData, overwrite, share );
+            }
+            else
+            {
+              destStream = destFile.CreateWrite( globalEvents, globalUserData, share );
+            }
           }
-          else
+          catch
           {
-            destStream = destFile.CreateWrite( globalEvents, globalUserData, share );
+            // Release the members already opened so they are not left locked,
+            // then let the original exception reach the caller unchanged.
+            CloseStreams( openedStreams );
+            throw;
           }
 
           streams.Streams.Add( destStream );
+          openedStreams.Add( destStream );
         }
       }
 
@@ -306,6 +318,24 @@
     private static DummyFolder FakeFolder = new DummyFolder();
 
     /// <summary>
+    /// Closes every stream in the list, newest first, ignoring failures so that the exception
+    /// that caused the cleanup is the one the caller sees.
+    /// </summary>
+    private static void CloseStreams( IList streams )
+    {
+      for( int index = streams.Count - 1; index >= 0; index-- )
+      {
+        try
+        {
+          ( ( Stream )streams[ index ] ).Close();
+        }
+        catch
+        {
+        }
+      }
+    }
+
+    /// <summary>
     /// Folder that reports it exists, returns null for children, files, folders, names, parent and
     /// root, and silently ignores every change.
     /// </summary>
